The server-side paging logic in the data source is harder to follow than it should be. The page window is a pair of integers on the control, but the command and the view each read, set or reset those fields directly, and each place has to know that -1 means no window. `OnSelecting` also nests its whole Auto branch under a command type check, with the unsupported case at the far end. Please give the page window's rules a single home and make `OnSelecting` readable at a glance. Paging, sorting, record counts and the `NotSupportedException` must behave exactly as today.

The page window consists of two private fields, `startPageIndex` and `pageSize`, and its meaning depends on a convention: -1 in `startPageIndex` means that no paging request is pending. That convention is now spelled out in several places. The field initializers write -1, the command's `ExecuteDbDataReader` compares with -1, and `OnSelected` assigns -1 to both fields through `owner`. A comment beside the comparison repeats the rule because the condition does not explain itself.

`OnSelecting` has a related problem. Inside the check for `DataPagingMode.Auto` there is a second check for `SqlDataSourceCommandType.Text`, and all the useful work sits two levels deep. The matching `else`, which throws `NotSupportedException`, comes more than twenty lines after the condition it belongs to. The same block also sets the window, prepares the count command, and parses and rebuilds the query, so three separate jobs share one body.

I want the data source itself to own the rules of the window, because the fields already live there. A private constant, `NoPageWindow`, gives the marker a name. `HasPageWindow` answers the only question the command asks, `SetPageWindow` stores both values, and `ClearPageWindow` resets them. The nested command and view can call these members because a nested class can reach the private members of its containing class, which they already rely on for the fields.

I considered moving the two integers into a small nested type. That would bundle them more strictly, but it adds another type to a file that already nests a command, a factory and a view, and it gains little for two integers. I also considered introducing only the constant. That would name the marker, but the view and the command would still have to know which field to test and that both fields are reset together.

In the command, the condition becomes a test of `HasPageWindow`. I put the unpaged case first, so the method returns `ExecuteReader(behavior)` when there is no window and otherwise falls through to `ExecutePageReader`. It is tempting to send the unpaged case straight to `base.ExecuteDbDataReader`, as the `isExecuting` check does for an inner call. I am not doing that, because `ExecuteReader` probably does more than the base method, and I would have to check that before treating the two as interchangeable.

In `OnSelecting`, I invert the command type check so that the unsupported case throws at the top of the Auto branch. The condition is the exact negation of the present one, and the exception type and message stay as they are. It still throws before the window is set, so a rejected select leaves both fields untouched, as it does now. The remaining statements then sit one level deep and read in the order in which they happen.

That order matters and has to survive. The count command wraps `e.Command.CommandText` before that text is rewritten, so the total is taken over the query as it was supplied. The window is stored before either step. If `DB2SelectStatement.Parse` throws, the window has therefore already been set, both today and afterwards. Whether a failed select should clear the window is a separate question about behaviour, and I leave it out of this work.

The parsing and sorting move into a private static method, `BuildSelectText`, which takes the command text and the sort expression and returns the rebuilt text. It depends on nothing else, so being static makes that clear. The query is still parsed and rebuilt when the sort expression is empty, because the text sent to the server is the parser's output in both cases, and skipping the parser would change that text. The count command stays inline, since it is a single statement and its position before the rewrite is the important part.

Take a select in Auto mode with the text `select * from T`, a `StartRowIndex` of 20, a `MaximumRows` of 10 and the sort expression `Name`. Today the fields become 20 and 10, the count text is `select count(*) from (select * from T) a`, the `OrderBy` collection is cleared and receives `Name`, and the command later calls `ExecutePageReader(behavior, 20, 10)`. With the new code, `SetPageWindow(20, 10)` stores the same pair, the count text is identical, `BuildSelectText` performs the same two `OrderBy` calls, and `HasPageWindow` is true, so the reader call receives the same arguments.

The boundary case is a request with a `StartRowIndex` of 0 and a `MaximumRows` of 0. Today 0 differs from -1, so the command takes the paged path with a page size of 0. `HasPageWindow` compares only `startPageIndex`, and it compares it with the same value, so that request still takes the paged path. It would be wrong to make the property look at `pageSize` as well or to test for a positive start index, because either change could alter which reader call is made. After `OnSelected`, both fields hold -1 in both versions, and the next command runs unpaged.

Nothing public or protected changes its signature, so pages and code that use the control need no adjustment. All the new members are private, and the two fields keep their names. The comments need some care, though: the note on the fields has to describe the marker by its new name, and the remark about the parser's output belongs with the method that now does the parsing.

Tests should pin down the behaviour rather than the new members. One should run an Auto select with a sort expression and check the count text, the replaced ordering and the arguments of the paged call. Another should use a stored procedure in Auto mode and expect `NotSupportedException` with its current message. A third should run a paged select followed by an unpaged one on the same control and confirm that the second reads the whole result set. The case with a start index of 0 deserves its own check, since it is the easiest one to break by accident.

@@ -58,11 +58,28 @@
         #endregion
 
         /// <summary>
-        /// A value of -1 means no paging request is pending; OnSelecting sets these fields and
-        /// OnSelected resets them.
-        /// </summary>
-        private int startPageIndex = -1;
-        private int pageSize = -1;
+        /// A start index of NoPageWindow means no paging request is pending; OnSelecting sets the
+        /// page window and OnSelected clears it.
+        /// </summary>
+        private const int NoPageWindow = -1;
+        private int startPageIndex = NoPageWindow;
+        private int pageSize = NoPageWindow;
+
+        private bool HasPageWindow
+        {
+            get { return startPageIndex != NoPageWindow; }
+        }
+
+        private void SetPageWindow(int startRowIndex, int maximumRows)
+        {
+            startPageIndex = startRowIndex;
+            pageSize = maximumRows;
+        }
+
+        private void ClearPageWindow()
+        {
+            SetPageWindow(NoPageWindow, NoPageWindow);
+        }
 
         /// <summary>
         /// Every command from this factory reads the owner's pending page window when it runs.
@@ -97,12 +114,10 @@
                 isExecuting = true;
                 try
                 {
-                    // Start index -1 means no page window was requested, so the whole result set
-                    // is read.
-                    if (owner.startPageIndex != -1)
-                        return ExecutePageReader(behavior, owner.startPageIndex, owner.pageSize);
-                    else
+                    // Without a pending page window the whole result set is read.
+                    if (!owner.HasPageWindow)
                         return ExecuteReader(behavior);
+                    return ExecutePageReader(behavior, owner.startPageIndex, owner.pageSize);
                 }
                 finally
                 {
@@ -152,32 +167,19 @@
             {
                 if (Paging == DataPagingMode.Auto)
                 {
-                    if (SelectCommandType == SqlDataSourceCommandType.Text)
-                    {
-                        // These values live on the control, not on the command, so they stay in
-                        // effect until OnSelected clears them.
-                        owner.startPageIndex = e.Arguments.StartRowIndex;
-                        owner.pageSize = e.Arguments.MaximumRows;
-
-                        // Wraps the unchanged query, before any re-sorting, so the total is
-                        // counted over all rows; for example "select * from T" becomes "select
-                        // count(*) from (select * from T) a".
-                        SetRecordCountCommand(new DB2Command("select count(*) from (" + e.Command.CommandText + ") a",
-                                                                 (DB2Connection)e.Command.Connection));
-                        // The query is parsed and rebuilt even without a sort expression, so the
-                        // text sent to the server is the parser's output, not the user's string.
-                        var selectStatement = DB2SelectStatement.Parse(e.Command.CommandText, ParserBehavior.Default);
-                        if (!string.IsNullOrEmpty(e.Arguments.SortExpression))
-                        {
-                            // The requested sort replaces any existing ORDER BY rather than adding
-                            // to it.
-                            selectStatement.OrderBy.Clear();
-                            selectStatement.OrderBy.Add(e.Arguments.SortExpression, false);
-                        }
-                        e.Command.CommandText = selectStatement.ToString();
-                    }
-                    else
+                    if (SelectCommandType != SqlDataSourceCommandType.Text)
                         throw new NotSupportedException("Automatic server-side paging and sorting supported only for DB2DataSourceCommandType.Text.");
+
+                    // The window lives on the control, not on the command, so it stays in effect
+                    // until OnSelected clears it.
+                    owner.SetPageWindow(e.Arguments.StartRowIndex, e.Arguments.MaximumRows);
+
+                    // Wraps the unchanged query, before any re-sorting, so the total is counted
+                    // over all rows; for example "select * from T" becomes "select count(*) from
+                    // (select * from T) a".
+                    SetRecordCountCommand(new DB2Command("select count(*) from (" + e.Command.CommandText + ") a",
+                                                             (DB2Connection)e.Command.Connection));
+                    e.Command.CommandText = BuildSelectText(e.Command.CommandText, e.Arguments.SortExpression);
                 }
 
                 // Runs last so that handlers on the base path see the rewritten command text.
@@ -190,13 +192,29 @@
             /// </summary>
             protected override void OnSelected(SqlDataSourceStatusEventArgs e)
             {
-                owner.startPageIndex = owner.pageSize = -1;
+                owner.ClearPageWindow();
                 base.OnSelected(e);
             }
 
             protected override string ParameterPrefix
             {
                 get { return "@"; }
+            }
+
+            /// <summary>
+            /// The query is parsed and rebuilt even without a sort expression, so the text sent to
+            /// the server is the parser's output, not the user's string.
+            /// </summary>
+            private static string BuildSelectText(string commandText, string sortExpression)
+            {
+                var selectStatement = DB2SelectStatement.Parse(commandText, ParserBehavior.Default);
+                if (!string.IsNullOrEmpty(sortExpression))
+                {
+                    // The requested sort replaces any existing ORDER BY rather than adding to it.
+                    selectStatement.OrderBy.Clear();
+                    selectStatement.OrderBy.Add(sortExpression, false);
+                }
+                return selectStatement.ToString();
             }
         }
 
